Percepciones totals have to be summed by hand today, so TotalGravado and TotalExento can easily disagree with the percepción rows and give an inconsistent payroll complement. The entity should be able to fill those two totals from its own rows on request.

PercepcionesEntity is a plain serialization class. TotalGravado and TotalExento are decimal attributes that are always written, and the file header states that nothing computes them, so the caller has to keep them equal to the sums of ImporteGravado and ImporteExento over the Percepciones list. If a caller adds a row and forgets the total, the attribute is written as whatever was last set, or 0 when it was never set. The rows are already in the object, so it is the natural place to compute these two sums.

I want an explicit method that the caller invokes, not computed getters. The totals have to stay ordinary settable properties so the XML still holds the caller's values and deserialization keeps working. A getter that always recomputes would silently override values some callers set on purpose. Turning the totals into Specified-style optional attributes would change what existing callers emit, which I want to avoid. A method leaves today's behaviour exactly as it is unless someone calls it. I only cover TotalGravado and TotalExento. TotalSueldos, TotalSeparacionIndemnizacion and TotalJubilacionPensionRetiro depend on which TipoPercepcion codes count toward each, and this class holds no catalog knowledge, so those stay the caller's job.

On edge cases, a null Percepciones list gives 0 for both totals, which matches what an unset object writes today. A null item in the list is skipped rather than throwing. The sums use decimal addition, so values such as 20.50 keep their scale. Because methods are not serialized, the XML shape does not change. The header comment claims nothing computes values, and that becomes false, so it has to say what the new method fills and what still falls to the caller. A test should pin the sums over several rows, the 0/0 result for a null list, and that TotalSueldos is left untouched.

For example, take rows with ImporteGravado 100 and ImporteExento 50, plus ImporteGravado 20.50 and ImporteExento 0, on a fresh object. Today it writes TotalGravado="0" and TotalExento="0". After the call it writes TotalGravado="120.50" and TotalExento="50".

@@ -5,8 +5,8 @@
  * employee data with a list of SubContratacionEntity. Properties marked XmlAttribute become
  * attributes, single child objects become elements, and a list becomes a wrapper element named
  * after the property, with one element per item named after the item's class. Nothing here
- * computes or checks values, so totals such as TotalGravado have to be filled by the caller to
- * match the rows.
+ * checks values. PercepcionesEntity can fill TotalGravado and TotalExento from its rows when
+ * asked to, and every other total has to be filled by the caller to match the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,28 @@
         public List<PercepcionEntity> Percepciones { get; set; }
         [XmlElement] public JubilacionPensionRetiroEntity JubilacionPensionRetiro { get; set; }
         [XmlElement] public SeparacionIndemnizacionEntity SeparacionIndemnizacion { get; set; }
+
+        /// <summary>
+        /// Sets TotalGravado and TotalExento to the sums of ImporteGravado and ImporteExento over
+        /// Percepciones. A null list gives 0 for both, and null items are skipped. TotalSueldos and
+        /// the other totals are left as they are.
+        /// </summary>
+        public void CalcularTotalesGravadoExento()
+        {
+            decimal gravado = 0m;
+            decimal exento = 0m;
+            if (Percepciones != null)
+            {
+                foreach (PercepcionEntity percepcion in Percepciones)
+                {
+                    if (percepcion == null) continue;
+                    gravado += percepcion.ImporteGravado;
+                    exento += percepcion.ImporteExento;
+                }
+            }
+            TotalGravado = gravado;
+            TotalExento = exento;
+        }
     }
 
     [Serializable]
